The product tree can only be worked with through the right-click menu. Renaming or deleting a product means reaching for the mouse, even when the right node is already selected. The editor should support the usual shortcuts: F2 renames the selected product or source-type node, and Delete deletes the selected product. Both should follow the same rules and confirmations as the existing menu commands.

At the moment the tree's only route to rename and delete is the context menu, which is rebuilt in the Popup handler. InitializeComponent wires AfterSelect, BeforeSelect, AfterLabelEdit and BeforeLabelEdit on m_productsTreeView, but nothing handles key presses. LabelEdit is enabled, so in-place renaming already works once BeginEdit is called. The rename and delete logic also already exists in m_treeContextMenuRename_Click and m_treeContextMenuDelete_Click. What is missing is a keyboard path into them.

I plan to subscribe a KeyDown handler in InitializeComponent, next to the other tree events, and add that handler at the end of the form-events region. I could have hooked ProcessCmdKey on the form. That would also catch keys while the editor control on the right has focus, though, and Delete in a text box there must keep deleting characters, not products. Limiting the shortcuts to the tree's own KeyDown keeps them scoped to the control they act on. While a label is being edited, keys probably go to the edit box rather than the tree, so Delete inside a rename should not trigger a product delete. That still needs checking by hand.

The handler does nothing when there is no selected node or when any modifier is held. F2 calls BeginEdit only on product and source-type nodes. BeforeLabelEdit would cancel an edit on an item-type root anyway, so skipping those nodes just avoids a pointless edit attempt. Delete requires a product node and a non-null m_editorControl.ProductDetails, which is stricter than the condition the popup uses before offering "Delete product". It then calls m_treeContextMenuDelete_Click directly. That means the confirmation dialog, the controller detachment, the removal from TProducts and the cleared selection all stay exactly as they are. Like the menu command, Delete acts on the product loaded in the editor. On the tree, selection and editor content normally agree, because AfterSelect loads the selected product. Both keys set Handled so the tree does no further processing of them.

Take a concrete case. With a NonSourceProduct node selected, pressing Delete today does nothing. With the change it shows "This will permanently delete the <name> <type> product. Do you wish to continue?", or the longer message listing controller ports. OK removes the product, and Cancel leaves everything untouched. Pressing F2 on the Source root does nothing today and still does nothing. Pressing F2 on a source-type node opens its label for editing. AfterLabelEdit then runs RenameSourceType just as it does after the menu's "Rename source type". Shift+Delete is ignored because of the modifier check.

A test should cover four cases. Delete on an item-type or source-type node leaves the catalogue unchanged. Delete on a product node raises the confirmation, and cancelling it leaves TProducts unchanged. F2 on a product node puts the node into label editing. Delete with no selection does nothing.

@@ -330,6 +330,7 @@
             this.m_productsTreeView.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.m_productsTreeView_BeforeSelect);
             this.m_productsTreeView.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.m_productsTreeView_AfterLabelEdit);
             this.m_productsTreeView.BeforeLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.m_productsTreeView_BeforeLabelEdit);
+            this.m_productsTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_productsTreeView_KeyDown);
             // 
             // m_treeContextMenu
             // 
@@ -688,6 +689,31 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard equivalents of the context-menu commands: F2 renames the selected product or
+        /// source-type node, and Delete deletes the product loaded in the editor when a product
+        /// node is selected, through the same confirmation as the menu.
+        /// </summary>
+        private void m_productsTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_productsTreeView.SelectedNode == null || e.Modifiers != Keys.None)
+                return;
+
+            TagInfo.TagType type = ((TagInfo)m_productsTreeView.SelectedNode.Tag).Type;
+            bool productNode = (type == TagInfo.TagType.NonSourceProduct || type == TagInfo.TagType.SourceProduct);
+
+            if (e.KeyCode == Keys.F2 && (productNode || type == TagInfo.TagType.SourceType))
+            {
+                m_productsTreeView.SelectedNode.BeginEdit();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && productNode && m_editorControl.ProductDetails != null)
+            {
+                m_treeContextMenuDelete_Click(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
 		#endregion
 
         /// <summary>
